Choosing another guild member tab, or having the list reloaded, while the member rows are still being built starts a second build on top of the first. The two can mix up their rows or ask for a row that no longer exists, and the panel can be left with its static-widgets setting wrong. Closing the panel mid-build loses that setting too. Only one build should run at a time. A choice made meanwhile should wait its turn, with only the newest one kept and shown. The setting must always come back, and closing the panel should discard any waiting choice.

OnTab does two things that do not go together when it is called twice in quick succession. It replaces m_GuildUsers at once with a fresh copy of the given list, and it starts Coroutine_RefreshGuildMember without asking whether an earlier one is still going. That coroutine spreads over frames: it yields on m_DraggablePanel.Coroutine_Init and then waits for InitComplete, so there is a real window in which a second call can arrive.

The window is easy to reach. A player can tap from one tab to the next before the rows are in place. UIItem_GuildInfo_User also reaches this class through current and calls both Refresh and OnTab with eTAB_TYPE.TotalScore, so a rebuild can begin from a row action as well as from a tap.

The first damage is to the rows. Coroutine_Init receives m_GuildUsers.Count once, as a plain number, together with OnUpdateItem_Member, which gets an index and probably looks it up in m_GuildUsers. Suppose OnTab is called for TotalScore with 30 users. The player's own entry is inserted, so the build is told to expect 31 rows. If a second TotalScore call with 3 users lands mid-build, m_GuildUsers now holds 4 entries while the first build may still ask for index 4 and up, which is out of range. When the lengths happen to match, as for TotalScore and Attend over the same members, nothing throws, but two builds fill one draggable panel.

The second damage is to m_Panel.widgetsAreStatic. Each run saves the value in a local and puts it back at the end. Say it starts as true. The first run saves true and sets false; the second run saves that false. The first run then writes true while the second is still building, and the second finally writes false. The panel ends up false, and every later run saves and restores that false. Closing has a similar effect with only one run: Unity ends the coroutine when the object is deactivated, the last line never executes, and the value stays false.

I consider stopping the old coroutine and starting anew. It reacts faster, but the outer coroutine waits on a nested one that is also started on this component, so both have to be stopped, and m_DraggablePanel would be interrupted inside its own initialisation on ordinary tab taps. Whether it recovers cleanly from that still has to be checked. Letting the running build finish and then building the newest choice asks nothing new of the panel. The price is that a quick second tap waits for the first list to complete, which I accept.

So OnTab prepares its list in a local, users, and stores it in m_PendingUsers. Only if m_IsRefreshing is false does it start the coroutine. The coroutine loops while something is pending: it moves the pending list into m_GuildUsers, clears the pending field, and builds. Because m_GuildUsers now changes only at the top of that loop, the count passed to Coroutine_Init and the list behind the rows belong together for the whole build. A third choice simply overwrites the second, so intermediate ones are never built. If a newer list is waiting after a build, I skip the repositioning and go straight round again, since those rows are about to be removed.

With the same inputs, the 31-row build keeps its 31 entries to the end, then the 4-entry list is taken up and built alone. The static value is saved once as true into m_WidgetsAreStatic, remains false on the panel across both builds, and is written back as true once at the end. When nothing is running, StartCoroutine executes up to the first yield immediately, so the rows are still removed during the OnTab call as they are now. The count label is still set at once, so for a moment it can run ahead of the rows, which it can do today as well.

The saved value has to be a field because OnDisable needs it. There, if a rebuild is in progress, I restore the panel, drop the pending list and clear the flag; without that last step a reopened panel would queue lists forever. I set m_IsRefreshing inside the coroutine rather than in OnTab, so a call on an inactive object, where Unity refuses to start the coroutine, cannot leave the flag stuck. The base class probably has no OnDisable of its own, but that is worth checking.

One limit remains. If Coroutine_Init throws, the outer coroutine never resumes, and later choices wait until the panel is closed. Closing clears it, and the mismatch most likely to cause such a throw is the one being removed. A rebuild cut short by closing is not resumed on reopening either; it still takes a new tab event or OnTab call, as it does now.

A test should call OnTab twice before InitComplete turns true, the second time with a shorter list, and check that no index exceeds the list being built, that the final rows are the second list, and that widgetsAreStatic returns to its starting value. A third call in the same window should show that only the last list follows. Another case should deactivate the object mid-build, check the value is restored, then reactivate it and confirm that a new OnTab call builds normally.

@@ -36,11 +36,27 @@
 	[SerializeField]
 	private UILabel				m_Label_GuildMemberCount;
 
+	// The list behind the rows. It changes only between two rebuilds, never during one.
 	private List<GuildUserinfo> m_GuildUsers;
+	// The newest list still waiting to be built, or null.
+	private List<GuildUserinfo> m_PendingUsers;
+	private bool m_IsRefreshing;
+	private bool m_WidgetsAreStatic;
 
 	void Awake()
 	{
 		current = this;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation ends a running rebuild part-way, so its clean-up is done here.
+		if (m_IsRefreshing == false)
+			return;
+
+		m_Panel.widgetsAreStatic = m_WidgetsAreStatic;
+		m_PendingUsers = null;
+		m_IsRefreshing = false;
 	}
 
 	public override void Refresh()
@@ -84,21 +100,21 @@
 	public void OnTab(eTAB_TYPE eType, List<GuildUserinfo> guildUsers)
 	{
 		// Copied so that sorting and inserting do not change GuildManager's list.
-		m_GuildUsers = new List<GuildUserinfo>(guildUsers);
+		List<GuildUserinfo> users = new List<GuildUserinfo>(guildUsers);
 
 		switch (eType)
 		{
 			case eTAB_TYPE.TotalScore:
-				m_GuildUsers.Sort(new GuildInfoComparer_Contribution());
+				users.Sort(new GuildInfoComparer_Contribution());
 				// Puts the viewer's own entry at index 0, ahead of the list sorted by
 				// contribution.
-				m_GuildUsers.Insert(0,	GuildManager.instance.FindGuildUser(Player_Info.instance.User_no));
+				users.Insert(0,	GuildManager.instance.FindGuildUser(Player_Info.instance.User_no));
 				m_Label_GuildMemberCount.text = string.Format("{0}/{1}", GuildManager.instance.MyGuildInfo.member_Count, GuildManager.instance.MyGuildInfo.member_CountMax);
 				break;
 
 			case eTAB_TYPE.Attend:
-				m_GuildUsers.Sort(new GuildInfoComparer_Attendance());
-				m_GuildUsers.Insert(0, GuildManager.instance.FindGuildUser(Player_Info.instance.User_no));
+				users.Sort(new GuildInfoComparer_Attendance());
+				users.Insert(0, GuildManager.instance.FindGuildUser(Player_Info.instance.User_no));
 				m_Label_GuildMemberCount.text = string.Format("{0}/{1}", GuildManager.instance.MyGuildInfo.member_Count, GuildManager.instance.MyGuildInfo.member_CountMax);
 				break;
 
@@ -108,7 +124,10 @@
 				break;
 		}
 
-		StartCoroutine(Coroutine_RefreshGuildMember());
+		// A running rebuild picks this list up when it finishes; a later call replaces it.
+		m_PendingUsers = users;
+		if (m_IsRefreshing == false)
+			StartCoroutine(Coroutine_RefreshGuildMember());
 	}
 
 	void OnTab_Weekly_Score(bool isChecked)
@@ -142,22 +161,34 @@
 
 	private IEnumerator Coroutine_RefreshGuildMember()
 	{
-		bool widgetsAreStatic = m_Panel.widgetsAreStatic;
+		m_IsRefreshing = true;
+		m_WidgetsAreStatic = m_Panel.widgetsAreStatic;
 		m_Panel.widgetsAreStatic = false;
 
-		m_DraggablePanel.RemoveAll();
-
-		yield return StartCoroutine(m_DraggablePanel.Coroutine_Init(m_GuildUsers.Count, OnUpdateItem_Member, new WaitForEndOfFrame()));
-		while (m_DraggablePanel.InitComplete == false)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-		m_Grid.Reposition();
-		m_DraggablePanel.ResetPosition();
-		m_Panel.Refresh();
-
-		m_Panel.widgetsAreStatic = widgetsAreStatic;
+		while (m_PendingUsers != null)
+		{
+			m_GuildUsers = m_PendingUsers;
+			m_PendingUsers = null;
+
+			m_DraggablePanel.RemoveAll();
+
+			yield return StartCoroutine(m_DraggablePanel.Coroutine_Init(m_GuildUsers.Count, OnUpdateItem_Member, new WaitForEndOfFrame()));
+			while (m_DraggablePanel.InitComplete == false)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// A newer list is waiting, so these rows are about to be removed.
+			if (m_PendingUsers != null)
+				continue;
+
+			m_Grid.Reposition();
+			m_DraggablePanel.ResetPosition();
+			m_Panel.Refresh();
+		}
+
+		m_Panel.widgetsAreStatic = m_WidgetsAreStatic;
+		m_IsRefreshing = false;
 	}
 
 	void OnUpdateItem_Member(UIListItem listItem, int index)
